The profile screen always opens on the Profile tab and stays there. Its tab bar looks real, but nothing can move the active tab, and the body always shows the attributes text. Scripts and tests cannot reach the state where another tab is active.

I want two ways to change that. A typed command should switch the open screen to Contract, Transfer or Stats, matching the name whatever its case. The profile command should also accept an optional tab to open on. The tab classes and the body should follow the chosen tab. Today's commands should keep their current output.

Today `AbrirPerfil` builds the tab bar with a fixed loop over "Profile", "Contract", "Transfer" and "Stats". It gives the pill at index 0 the class `navigation-tab-default-default--active-true` and every other pill the `--active-false` class. The body is always a `body-text` label reading "attributes of player {uid}" plus a `body-card` box. Nothing in the command switch touches tabs. Once a screen is open, the only things a script can do are close it or reopen it, and a reopen always lands back on Profile. The only way to see a different tab is to edit the code.

The host's job is to reproduce the screens the plugin recognises, so this is a real gap in coverage. Whatever the plugin does with the active-tab class, or with a body that is not the attributes body, cannot be driven from a piped script or from the test harness. The harness builds a `Jogo` and feeds it command strings through `Executar`, so the only sensible entry point is a command.

I want two entry points. The first is a new `tab NAME` command that switches the screen that is already open, the way a click on a tab does in the game. The second is an optional fourth argument to `profile` that opens straight onto a tab. Opening through the panel manager's `Opening` handler still calls `AbrirPerfil` with three arguments. It keeps opening on Profile, and I'll note that in its comment. In the game, opening another person's profile most likely starts on the first tab too.

The code itself suggests the cheap way to switch: close and reopen the screen with a different active index. I don't want that. `AbrirPerfil` begins with `FecharTela`, which raises PlayerReport closed, and it ends by raising PlayerReport ready. A tab switch would then look to the plugin like a whole new panel. That is not how a tab click behaves, and it would hide exactly the case worth testing: the same panel, with the plugin's additions probably still in place, while the tab and body change underneath. So switching rebuilds only the tab bar and the body in place, calls `Host.Layout()` so the new bounds are placed, and raises no panel event.

Rebuilding also lets me avoid class-list calls the file has never made. It removes every child of the tab bar or body through `hierarchy.childCount`, `hierarchy.ElementAt(0)` and `RemoveFromHierarchy`, then adds fresh elements. The file already uses all of those, in `Arvore` and in `FecharTela`. The tab loop moves into a static helper, `PreencherAbas(abas, ativa)`, which gives the active class to the pill whose name matches instead of to index 0. The body goes into `PreencherCorpo(corpo, uid, aba)`. `AbrirPerfil` calls both helpers, and so does the switch. The wrapper and pill structure, names, sizes and order stay identical, so a `tree` dump of a freshly opened screen is unchanged.

To switch later, the `Jogo` has to remember the open screen's tab bar, body and uid. I add fields for those next to `tela` and `layoutAtual`. `AbrirPerfil` sets them, and `FecharTela` clears the two element references together with `tela`. Even if they were not cleared, a `tab` command after `close` would rebuild nothing, because `TrocarAba` checks `tela` first. The tab names move into a static array so the builder, the validation and the default all read from one place.

Tab names are matched without regard to case, so "contract" and "Contract" both work. They are then normalised to the bar's spelling, because the builder compares with `==` against that array. An unknown name throws `InvalidOperationException` with "sem aba " and the name, the same style `Ponto` uses for a missing element, and Program's loop prints it as an error. In the `profile` command the name is resolved before `AbrirPerfil` runs. A typo therefore fails before `FecharTela` and leaves the current screen open, rather than closing it and then failing. The default for a missing fourth token is the first entry of the array, "Profile".

Each tab's body keeps the label name `body-text` and the same rectangles, so anything that locates the body text by name still finds it. Only the text and the card's name change: "contract of player N" with `contract-card`, "transfer status of player N" with `transfer-card`, and "stats of player N" with `stats-card`. Profile, and any other value, falls to the original "attributes of player N" and `body-card`.

An example shows the difference. Today, `profile 7` followed by `tab Contract` opens player 7's plain screen with the Profile pill active and body text "attributes of player 7". The second line prints "[host] comando desconhecido; help lista os comandos". With the change, the second line rebuilds the bar so the Contract pill carries `--active-true` and the other three carry `--active-false`. The body text becomes "contract of player 7", the card is named `contract-card`, and the host prints "[host] aba Contract do jogador 7".

A second example: `profile 7 banner text stats`. Today this opens a banner screen on Profile and ignores the fourth token, because `Arg(4, …)` was never read. With the change it opens on Stats, with "stats of player 7" in the body. The closing line becomes "[host] tela do jogador 7 (banner, id por text), aba Stats". I append the tab to that line only when it is not Profile, so `profile 7` still prints exactly "[host] tela do jogador 7 (plain, id por both)". Existing scripts and tests that read that line are unaffected.

There are a few edge cases. With no screen open, `tab Contract` prints "[host] nenhuma tela aberta" and does nothing else, whereas `FecharTela` with nothing open prints nothing. `tab` with no name throws `IndexOutOfRangeException` from `p[1]`, like every other command missing a required argument. An unknown name is rejected even when no screen is open, because validation happens first. Switching to the tab that is already active simply rebuilds the same contents. In the "custom" layout the skin's own `heft-profil` and its `pf-body` sit on top and are left alone. Only the game's `TabButtons` and `ReportBody` underneath change, which is probably what the plugin would see when the skin does not redraw its tabs.

One consequence is worth stating. Rebuilding the tab bar drops anything another party had hung inside `TabButtons`. The plugin probably attaches its additions to the actions box and the header rather than inside the tab wrappers, but that still has to be checked against what it injects. Everything outside the tab bar and body is untouched.

The help text's profile line gains "[TAB]" and a "tab Profile|Contract|Transfer|Stats" entry, so `help` lists the new forms. The `profile` case comment now mentions the tab default. The comment about only the first tab being active moves into the builder and now says the named tab is active.

A test should pin down several things. After `profile 7` and `tab transfer`, exactly one `navigation-tab` pill carries the active-true class and it sits under `tab-transfer`, and the body text reads "transfer status of player 7". The tab switch raises no PlayerReport closed or ready. `profile 7 plain both bogus` throws and leaves the previously open screen in place. `close` followed by `tab Stats` prints the no-screen line. Finally, plain `profile 7` still produces the same tree and the same closing line as before.

@@ -17,6 +17,14 @@
     private readonly PanelManager painéis = new();
     private VisualElement tela;
     private string layoutAtual = "plain";
+    // The profile tabs in the order the tab bar shows them; the first is the one a screen opens on
+    // unless another is asked for.
+    private static readonly string[] nomesDasAbas = { "Profile", "Contract", "Transfer", "Stats" };
+    // The open screen's tab bar and body, rebuilt in place when the tab command switches tabs, and
+    // the player they show.
+    private VisualElement barraDeAbas;
+    private VisualElement corpoAtual;
+    private uint uidAtual;
 
     public Jogo()
     {
@@ -33,7 +41,7 @@
             var uid = GameWorld.UidAtIndex(pessoa.Index);
             Console.WriteLine($"[host] jogo: Open({nome}, {parametro}, pessoa {pessoa.Index}) -> uid {uid}");
             // An index with no uid prints the line and opens nothing; otherwise the profile
-            // reopens in the last layout used, with both kinds of ID.
+            // reopens in the last layout used, with both kinds of ID, on the Profile tab.
             if (uid is { } u) AbrirPerfil(u, layoutAtual, "both");
         };
         Host.Place(Host.Document.rootVisualElement, new Rect(0, 0, Screen.width, Screen.height));
@@ -56,7 +64,7 @@
             case "quit": return false;
             case "help":
                 Console.WriteLine("[host] save ID YYYY-MM-DD | date YYYY-MM-DD | unload | people UID... | lang CODE [ACTIONS-WORD] | version V\n" +
-                                  "[host] profile UID [plain|banner|sidemenus|bannermenus|custom|staff] [key|text|both] | close\n" +
+                                  "[host] profile UID [plain|banner|sidemenus|bannermenus|custom|staff] [key|text|both] [TAB] | tab Profile|Contract|Transfer|Stats | close\n" +
                                   "[host] mouse X Y|NAME | click [X Y|NAME] | down | up | drag NAME|X Y TO-X TO-Y | scroll DY | esc\n" +
                                   "[host] wait SECONDS | tree [NAME] | shot FILE | repaints | quit");
                 break;
@@ -77,9 +85,11 @@
                 break;
             case "version": Application.version = p[1]; break;
             case "profile":
-                // The layout defaults to the last one opened and the ID mode to "both".
-                AbrirPerfil(uint.Parse(p[1]), Arg(2, layoutAtual), Arg(3, "both"));
-                break;
+                // The layout defaults to the last one opened, the ID mode to "both" and the tab to
+                // Profile; an unknown tab throws before the open screen is closed.
+                AbrirPerfil(uint.Parse(p[1]), Arg(2, layoutAtual), Arg(3, "both"), NomeDaAba(Arg(4, nomesDasAbas[0])));
+                break;
+            case "tab": TrocarAba(NomeDaAba(p[1])); break;
             case "close": FecharTela(); break;
             // Each input change is followed by its own Host.Frame, so a press and a release never
             // land in the same frame.
@@ -140,6 +150,8 @@
         if (tela == null) return;
         tela.RemoveFromHierarchy();
         tela = null;
+        barraDeAbas = null;
+        corpoAtual = null;
         painéis.RaisePanelClosed(new PanelID("PlayerReport"));
     }
 
@@ -148,7 +160,7 @@
     /// with portrait, name and "ID:" text, the profile tabs, the actions box with its Actions
     /// button, and the body.
     /// </summary>
-    private void AbrirPerfil(uint uid, string layout, string id)
+    private void AbrirPerfil(uint uid, string layout, string id, string aba = "Profile")
     {
         // Closing first keeps at most one profile screen, and a reopen raises PlayerReport closed
         // before it is raised ready again.
@@ -156,6 +168,7 @@
         // Remembered so that later opens through the panel manager, and profile commands without a
         // layout, reuse this layout.
         layoutAtual = layout;
+        uidAtual = uid;
         string acoes = new TranslationID(15530, "Actions").TranslatedString;
         tela = Caixa("PlayerProfileScreen", new Rect(0, 0, 1920, 1080));
         // The banner header (also under the custom header) holds the actions box higher up, so
@@ -175,20 +188,9 @@
         // Banner layouts put the tabs and the actions box at y 150 instead of 210.
         var abas = Caixa("TabButtons", new Rect(160, banner ? 150 : 210, 700, 40));
         abas.style.flexDirection = FlexDirection.Row;
-        foreach (var (t, i) in new[] { "Profile", "Contract", "Transfer", "Stats" }.Select((t, i) => (t, i)))
-        {
-            var envoltorio = new VisualElement { name = "tab-" + t.ToLowerInvariant() };
-            envoltorio.SheetStyle["width"] = 150f;
-            envoltorio.SheetStyle["height"] = 40f;
-            envoltorio.SheetStyle["marginRight"] = 10f;
-            var pilula = new VisualElement { name = "navigation-tab", pickingMode = PickingMode.Position };
-            // Only the first tab, Profile, carries the active class.
-            pilula.AddToClassList(i == 0 ? "navigation-tab-default-default--active-true" : "navigation-tab-default-default--active-false");
-            pilula.Add(new Label(t) { name = "navigation-tab-title-text" });
-            envoltorio.Add(pilula);
-            abas.Add(envoltorio);
-        }
+        PreencherAbas(abas, aba);
         cabecalho.Add(abas);
+        barraDeAbas = abas;
 
         var caixaDeAcoes = Caixa("FrameActions", new Rect(1500, banner ? 150 : 210, 380, 40));
         var botaoAcoes = new VisualElement { name = "ActionsButton", pickingMode = PickingMode.Position };
@@ -207,9 +209,9 @@
             cabecalho.Add(Caixa("header-training-dropdowns", new Rect(1500, banner ? 150 : 210, 380, 40)));
         }
         var corpo = Caixa("ReportBody", new Rect(0, 260, 1920, 820));
-        corpo.Add(new Label($"attributes of player {uid}") { name = "body-text", HostBox = new Rect(40, 300, 600, 30) });
-        corpo.Add(Caixa("body-card", new Rect(40, 350, 900, 600)));
+        PreencherCorpo(corpo, uid, aba);
         tela.Add(corpo);
+        corpoAtual = corpo;
         if (layout == "custom")
         {
             // The skin's own profile over the game's: its header pf-kopf > pf-lage > pf-knopf (the
@@ -235,7 +237,63 @@
         Host.Document.rootVisualElement.Add(tela);
         Host.Layout();
         painéis.RaisePanelReady(new Panel { ID = new PanelID("PlayerReport") });
-        Console.WriteLine($"[host] tela do jogador {uid} ({layout}, id por {id})");
+        // The tab is named only when it is not Profile, so a plain open prints the same line as
+        // before.
+        Console.WriteLine($"[host] tela do jogador {uid} ({layout}, id por {id})" + (aba == nomesDasAbas[0] ? "" : $", aba {aba}"));
+    }
+
+    /// <summary>Switches the open profile screen to another tab, the way clicking a tab does in the game.</summary>
+    private void TrocarAba(string aba)
+    {
+        // With no screen open there is no tab bar to switch.
+        if (tela == null) { Console.WriteLine("[host] nenhuma tela aberta"); return; }
+        // Only the tab bar and the body are rebuilt: the screen stays attached, so the header, the
+        // actions box and anything hung under them keep their places, and no panel event is raised.
+        PreencherAbas(barraDeAbas, aba);
+        PreencherCorpo(corpoAtual, uidAtual, aba);
+        Host.Layout();
+        Console.WriteLine($"[host] aba {aba} do jogador {uidAtual}");
+    }
+
+    /// <summary>The tab's name as the tab bar writes it, whatever case it was typed in.</summary>
+    private static string NomeDaAba(string nome) =>
+        nomesDasAbas.FirstOrDefault(a => string.Equals(a, nome, StringComparison.OrdinalIgnoreCase))
+        ?? throw new InvalidOperationException("sem aba " + nome);
+
+    /// <summary>Fills the tab bar with one wrapper and pill per tab, replacing whatever it held.</summary>
+    private static void PreencherAbas(VisualElement abas, string ativa)
+    {
+        while (abas.hierarchy.childCount > 0) abas.hierarchy.ElementAt(0).RemoveFromHierarchy();
+        foreach (var t in nomesDasAbas)
+        {
+            var envoltorio = new VisualElement { name = "tab-" + t.ToLowerInvariant() };
+            envoltorio.SheetStyle["width"] = 150f;
+            envoltorio.SheetStyle["height"] = 40f;
+            envoltorio.SheetStyle["marginRight"] = 10f;
+            var pilula = new VisualElement { name = "navigation-tab", pickingMode = PickingMode.Position };
+            // Only the named tab carries the active class.
+            pilula.AddToClassList(t == ativa ? "navigation-tab-default-default--active-true" : "navigation-tab-default-default--active-false");
+            pilula.Add(new Label(t) { name = "navigation-tab-title-text" });
+            envoltorio.Add(pilula);
+            abas.Add(envoltorio);
+        }
+    }
+
+    /// <summary>Fills the body with the tab's text and card, replacing whatever it held.</summary>
+    private static void PreencherCorpo(VisualElement corpo, uint uid, string aba)
+    {
+        while (corpo.hierarchy.childCount > 0) corpo.hierarchy.ElementAt(0).RemoveFromHierarchy();
+        // Every tab keeps the body-text name and the same rectangles; Profile keeps the attributes
+        // text and body-card the screen has always opened with.
+        var (texto, cartao) = aba switch
+        {
+            "Contract" => ($"contract of player {uid}", "contract-card"),
+            "Transfer" => ($"transfer status of player {uid}", "transfer-card"),
+            "Stats" => ($"stats of player {uid}", "stats-card"),
+            _ => ($"attributes of player {uid}", "body-card"),
+        };
+        corpo.Add(new Label(texto) { name = "body-text", HostBox = new Rect(40, 300, 600, 30) });
+        corpo.Add(Caixa(cartao, new Rect(40, 350, 900, 600)));
     }
 
     private static VisualElement Caixa(string nome, Rect caixa, string classe = null)
